Debug messages logged before the options are loaded never reach the debug log, even when the options then turn out to enable their level. That leaves the first part of every start undocumented, which is where a settings or start-up problem is hardest to follow.

Messages from that phase should appear in the debug log once the options are known, if their level is enabled, each with the time at which it was logged. Only a limited number need be kept, and the log should say how many were not. Entries logged with alwaysLog still go out at once.

Both LogDebug overloads decide on the spot whether to write. The string overload asks IsDebugLevel(level), the exception overload asks alwaysLog || IsDebugLevel(DebugLevel.Normal), and IsDebugLevel starts with OptionManager.OptionsLoaded. As long as that is false the answer is false, so the message is neither written nor remembered. The comment there gives the reason: there is no debug level to go by yet.

That reason is sound for not writing, but not for forgetting. "Not known yet" and "not enabled" end in the same false, and the caller's message is gone in both cases. A user who enables debugging to look into a slow or failing start gets a log that begins only after the options are in, and nothing in the file hints that something came before.

Take LogDebug("Reading settings") called at 08:00:01.250 on 5 March 2024, before the options are loaded. Under the present lines IsDebugLevel returns false and the call leaves no trace. With the change, the line "2024-03-05 08:00:01.250 [NORMAL] Reading settings" is formatted at that moment and held. The first log call after loading appends it to the debug file if the options enable Normal, and discards it if they do not.

The simplest alternative is to treat unloaded options as "everything enabled" and write at once. I reject that because it would put debug lines in the file of users who never enabled debugging, against the documented promise that a message is written only when its level is enabled. Holding the message and its level postpones the decision without changing the rule.

The next question is when the held lines go out. An explicit call from whatever loads the options would be the most direct trigger, but it needs a new public method and a change elsewhere, and I would have to check where loading really completes. Letting the next log call do it keeps everything in this class. Both LogDebug overloads therefore start with WriteHeldDebugEntries, so earlier lines precede the current one, even when the current message is itself at a disabled level.

Debug calls alone are not a good enough trigger, because a start may log an error or an information line and no further debug message. LogError(string) and LogInfo therefore do the same after their own Write. The order matters there: the error line goes to the application log first, and only then does the class look at the options and the held entries. If the options are still not loaded, WriteHeldDebugEntries returns immediately.

Time is the detail that is easy to get wrong. Write currently takes DateTime.Now while formatting, so passing a held message through it later would stamp it with the time of the flush. I split Write into FormatLine and Append: a held entry stores the finished line, with its own time, and Write becomes the two steps in a row. The format string is the same, so the layout of a line does not change.

The hold needs a bound, since options might load late or never, and a loop that logs in that phase must not eat memory. I keep the first 500 entries and count the rest. Keeping the earliest suits a start-up record, as the first messages probably show where things began to go wrong. With 503 messages, 500 are held and the block ends with a DEBUG line saying that 3 later debug messages from before the options were loaded were not kept. That line appears only when Normal is enabled, the same test the exception overload uses for "debugging is enabled".

Exceptions need the same care. With alwaysLog set, the exception overload writes immediately whether or not the options are loaded, and that must stay so. Such a line can then stand in the file ahead of held lines with earlier times; the timestamps still tell the true order, and delaying an entry that was asked for unconditionally would be worse. Without alwaysLog, the exception is held at DebugLevel.Normal with the kind DEBUG. I know of a caller that passes false and true for the two flags, and its entry keeps the short form with type name and message.

The text of an exception is only built when it is held or written, as now. DescribeException carries the existing choice between the short form and ToString so that both branches share it. For the string overload, a stack trace requested with includeStackTrace has to be captured at the moment of the call, because a trace taken at the flush would describe the wrong caller. Passing the result of WithStackTrace into the hold does that.

Locking deserves a separate thought. SyncRoot is held while the file is being appended to, so guarding the held list with it would make a disabled debug call wait for another thread's disk access. The list gets its own lock, held only for adding or for copying and clearing. The options are consulted after that lock is released. If evaluating them ever led back into this class, the nested call would find an empty list instead of the same entries again.

One race remains and is harmless. A thread can see OptionsLoaded as false, lose its turn while another thread finishes loading and flushes, and then add its entry. That entry simply waits for the next log call. Lines still held when the process ends are lost, which is no worse than today, when all of them are.

The flush collects the enabled lines in one string and appends them once, so up to 500 lines do not mean 500 file openings. Append keeps the existing lock and sits in the same try, so a held block meets the same failure handling as a single line. If that one append fails the block is lost; retrying would be a separate feature, and I do not want it mixed in here.

A test should pin down four things: a message logged before loading appears afterwards with its original time when its level is enabled; it does not appear when the level is disabled; it appears only once however many calls follow; and the 501st message is counted rather than kept. It should also check that an exception with alwaysLog is in the file before the options are loaded. Since the state is static, such tests probably need to control OptionManager.OptionsLoaded and the log folder, and how easily that can be done still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -10,11 +12,34 @@
     /// <summary>
     /// Writes the application log (errors and information) and the debug log (only for the debug
     /// levels the options enable) in the log folder; connection events go to the log of the
-    /// current data source.
+    /// current data source. Debug messages from before the options are loaded are held, and written
+    /// by the first log call after that if the options enable their level.
     /// </summary>
     public static class LogManager
     {
+        /// <summary>How many debug messages are held at most; later ones are only counted.</summary>
+        private const int MaxHeldDebugEntries = 500;
+
         private static readonly object SyncRoot = new object();
+
+        /// <summary>Also the lock for itself and for droppedDebugEntries.</summary>
+        private static readonly List<HeldDebugEntry> HeldDebugEntries = new List<HeldDebugEntry>();
+
+        private static int droppedDebugEntries;
+
+        /// <summary>A debug line, already formatted, that waits for the options.</summary>
+        private sealed class HeldDebugEntry
+        {
+            public HeldDebugEntry(DebugLevel level, string line)
+            {
+                Level = level;
+                Line = line;
+            }
+
+            public DebugLevel Level { get; }
+
+            public string Line { get; }
+        }
 
         public static void HandleException(Exception exception)
         {
@@ -25,26 +50,37 @@
             UIService.ShowErrorMessage(exception.Message);
         }
 
-        /// <summary>Written only when the options enable the given debug level.</summary>
+        /// <summary>
+        /// Written only when the options enable the given debug level; held until the options are loaded.
+        /// </summary>
         public static void LogDebug(string message, DebugLevel level = DebugLevel.Normal, bool includeStackTrace = false)
         {
-            if (IsDebugLevel(level))
+            WriteHeldDebugEntries();
+
+            if (!OptionManager.OptionsLoaded)
+                HoldDebugEntry(level, level.ToString().ToUpperInvariant(), WithStackTrace(message, includeStackTrace));
+            else if (IsDebugLevel(level))
                 Write(FileManager.LogDebugFileName, level.ToString().ToUpperInvariant(), WithStackTrace(message, includeStackTrace));
         }
 
         /// <summary>
         /// Written when debugging is enabled or alwaysLog is set; a suppressed exception is logged by
-        /// its message only.
+        /// its message only. Unless alwaysLog is set, it is held until the options are loaded.
         /// </summary>
         public static void LogDebug(Exception exception, bool alwaysLog = false, bool suppressException = false)
         {
-            if (alwaysLog || IsDebugLevel(DebugLevel.Normal))
-                Write(FileManager.LogDebugFileName, "DEBUG", suppressException ? exception.GetType().Name + ": " + exception.Message : exception.ToString());
+            WriteHeldDebugEntries();
+
+            if (!alwaysLog && !OptionManager.OptionsLoaded)
+                HoldDebugEntry(DebugLevel.Normal, "DEBUG", DescribeException(exception, suppressException));
+            else if (alwaysLog || IsDebugLevel(DebugLevel.Normal))
+                Write(FileManager.LogDebugFileName, "DEBUG", DescribeException(exception, suppressException));
         }
 
         public static void LogError(string message)
         {
             Write(FileManager.LogFileName, "ERROR", message);
+            WriteHeldDebugEntries();
         }
 
         public static void LogError(Exception exception)
@@ -55,6 +91,7 @@
         public static void LogInfo(string message)
         {
             Write(FileManager.LogFileName, "INFO", message);
+            WriteHeldDebugEntries();
         }
 
         /// <summary>Logs the error without telling the user.</summary>
@@ -121,10 +158,63 @@
 
         private static bool IsDebugLevel(DebugLevel level)
         {
-            // Before the options are loaded there is no debug level to go by.
+            // Before the options are loaded there is no debug level to go by; LogDebug holds its messages until then.
             return OptionManager.OptionsLoaded && OptionManager.Options.IsDebugLevel(level);
         }
 
+        private static void HoldDebugEntry(DebugLevel level, string kind, string message)
+        {
+            // Formatted now, so that the line carries the time of the call.
+            var entry = new HeldDebugEntry(level, FormatLine(kind, message));
+
+            lock (HeldDebugEntries)
+            {
+                if (HeldDebugEntries.Count < MaxHeldDebugEntries)
+                    HeldDebugEntries.Add(entry);
+                else
+                    droppedDebugEntries++;
+            }
+        }
+
+        /// <summary>Once the options are loaded, writes the held messages whose level they enable and forgets the others.</summary>
+        private static void WriteHeldDebugEntries()
+        {
+            if (!OptionManager.OptionsLoaded)
+                return;
+
+            HeldDebugEntry[] entries;
+            int dropped;
+
+            lock (HeldDebugEntries)
+            {
+                if (HeldDebugEntries.Count == 0)
+                    return;
+
+                entries = HeldDebugEntries.ToArray();
+                dropped = droppedDebugEntries;
+                HeldDebugEntries.Clear();
+                droppedDebugEntries = 0;
+            }
+
+            var text = new StringBuilder();
+            foreach (HeldDebugEntry entry in entries)
+            {
+                if (IsDebugLevel(entry.Level))
+                    text.Append(entry.Line);
+            }
+
+            if (dropped > 0 && IsDebugLevel(DebugLevel.Normal))
+                text.Append(FormatLine("DEBUG", dropped + " later debug messages from before the options were loaded were not kept."));
+
+            if (text.Length > 0)
+                Append(FileManager.LogDebugFileName, text.ToString());
+        }
+
+        private static string DescribeException(Exception exception, bool messageOnly)
+        {
+            return messageOnly ? exception.GetType().Name + ": " + exception.Message : exception.ToString();
+        }
+
         private static string WithStackTrace(string message, bool includeStackTrace)
         {
             return includeStackTrace ? message + Environment.NewLine + Environment.StackTrace : message;
@@ -132,13 +222,21 @@
 
         private static void Write(string fileName, string kind, string message)
         {
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, kind, message, Environment.NewLine);
-
+            Append(fileName, FormatLine(kind, message));
+        }
+
+        private static string FormatLine(string kind, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, kind, message, Environment.NewLine);
+        }
+
+        private static void Append(string fileName, string text)
+        {
             try
             {
                 lock (SyncRoot)
                 {
-                    File.AppendAllText(fileName, line);
+                    File.AppendAllText(fileName, text);
                 }
             }
             catch (IOException)
